Subscribers to StateChanged on a task hear nothing when the task is canceled, fails, completes or is reset, because none of those transitions raises the event. Anyone showing task status has to poll or combine several other events.

StateChanged should fire whenever the state, the canceling flag or the completed flag really changes, once per change and never for a repeat. Handlers should be able to tell from the event data what the task moved from and to. A failure should arrive with its message and error already in place, and a throwing handler must not leave waiters blocked.

StateChanged looks finished from the outside. There is an event with a careful compare-exchange add and remove, a stateChanged delegate behind it, and an OnStateChanged method that invokes that delegate. What is missing is the call. Cancel marks the task and raises OnCanceling, Finish runs OnCompleted and signals, Reset puts the fields back, and the setters of Status, Succeeded and IsCanceling store their values, yet none of them reaches OnStateChanged. A subscriber can attach and then wait for nothing.

First I have to settle what counts as a state change. The state field alone is not enough. Succeeded stores RMK.Z for success, and Reset, which makes a task ready to run again, also leaves the state at RMK.Z. A run that simply succeeds therefore begins and ends on the same value, and an event tied only to that field would stay silent on the most common outcome. What an observer cares about is the triple of state, isCanceling and r, so I treat a change in any of the three as a change.

The obvious approach is to call OnStateChanged(EventArgs.Empty) after every assignment. I don't want that. Stop(false, exception) would announce the failure from the Succeeded setter and then again on completion, and setting the same Status twice would raise twice. Instead I remember the triple that was last announced and funnel every place through one private method, RaiseStateChanged. It compares current values with the announced ones and returns quietly when they match, so repeated or overlapping calls cost nothing and cannot produce duplicates.

The comparison and the update of the remembered values happen under base.I, the lock that Finish already takes to set r. Two threads that both notice one transition then cannot both claim it. The handlers run after the lock is released, because running subscriber code inside it would invite deadlocks. Reset needs the same care: its assignments sit inside a lock block, so the announcement goes after that block closes.

Since handlers run outside the lock, the task may have moved on by the time one of them reads its properties. That is why the event data carries a snapshot. TaskStateChangedEventArgs derives from EventArgs and holds the state, canceling and completed values from before and after. The event keeps its EventHandler type, so existing subscribers compile as they are, and those who want the detail cast the argument. I mark the class ComVisible(false), as the progress event data class next to it already is.

Cancellation is the first example. Take a running task with the default syncMode and call Cancel. Under the present lines the Canceling handlers run, the wait handle is signaled and Stop is queued, while StateChanged handlers get no call. With the change they get one where PreviousState is RMK.Z, State is RMK.CB, IsCanceling is true and IsCompleted is false. When the queued Stop finishes, a second one arrives with RMK.CB on both sides and only the completed flag going from false to true.

Order inside Cancel matters. I announce after OnCanceling and before Stop is queued. If the queueing came first, the pool thread could finish the task before the canceling change was claimed, and the two steps would collapse into one event. A Canceling handler that completes the task itself still collapses them, which is honest, because by then the task really has both flags set. The later call from Cancel finds nothing new and stays quiet.

Exceptions need equal attention. Subscribers that never ran before will now run in the middle of Cancel and Finish, and a throwing one must not cost anybody their wake-up. In both methods the announcement sits in a try with the signaling in the finally, and in Cancel the finally also queues Stop. The exception still propagates to whoever called. I don't swallow it, since that would hide a subscriber's bug. A Canceling or Completed handler that throws still escapes before the signal, just as it does today; that is a separate question.

In Finish I place the announcement after OnCompleted. Were it first, a throwing StateChanged handler would deprive Completed handlers of their result. It also stays ahead of SignalWaitHandle, which fits the existing rule that waiters released there see the handlers already run. Announcing after the signal is tempting, but a released waiter could call for a reset at once, and the completed step would vanish before anyone compared it. I don't tie the call to wasCompleted, because Stop(false) on an already finished task does rewrite a successful state, and that is a genuine change.

Failure is the second example, and it exposes a trap. Stop(false, exception) assigns Succeeded before it sets Message and error. If the setter announces, a handler sees RMK.AB with the old message. So I move the setter's logic into a private ApplySuccess that only stores the state, and both Stop overloads use it. For an exception with the text "boom" on a running task, StateChanged handlers get nothing today. With the new lines they get exactly one call, RMK.Z to RMK.AB with IsCompleted true, and by then Message is "boom" and error is set.

The public rules of Succeeded do not move. True still stores RMK.Z, and false still stores RMK.AB only when the state is RMK.Z or the default, so a cancel recorded earlier survives a late failure. Assigning the property itself now announces as well, which covers a derived class that marks a failure halfway through. The Status and IsCanceling setters do the same, each after storing its value.

Reset yields a change in the other direction. After the failure above it goes from RMK.AB and completed back to RMK.Z and not completed, and a status view can clear itself. On a task that has never run, nothing differs and nothing is raised. The remembered fields begin at RMK.Z, false and false, so construction announces nothing either.

Some limits are worth stating. Two threads that claim different changes at nearly the same moment may deliver them out of order, and the before and after values let a handler recognise that. A queue to serialise delivery seems too heavy for a notification like this. Derived classes can already call OnStateChanged themselves, and if one does, its subscribers would now hear twice; that has to be checked across the subclasses. Callers elsewhere build TaskProgressChangedEventArgs directly with a percentage and themselves as user state, and nothing here touches that class.

Tests should pin down the sequence of snapshots: two for a cancel with the default syncMode, one for a success, one for a failure with its message readable inside the handler, one for a reset after completion and none for a reset of a fresh task. Setting Status twice to the same value should raise at most once. The last case is a handler that throws during Cancel and again during completion, where a blocked Wait must still return and the queued Stop must still run.

@@ -52,6 +52,13 @@
         private EventHandler waiting;
         private EventHandler stateChanged;
         /// <summary>
+        /// State, canceling flag and completed flag as StateChanged last announced them. They start
+        /// equal to the values of a new task and are read and written only under the base.I lock.
+        /// </summary>
+        private RMK announcedState = RMK.Z;
+        private bool announcedCanceling;
+        private bool announcedCompleted;
+        /// <summary>
         /// Maps each handler to the userState given to AddCompletedHandler; because it is keyed by
         /// delegate, adding the same handler twice keeps the first userState.
         /// </summary>
@@ -111,13 +118,16 @@
                     waitHandle.Reset();
                 }
             }
+            // Outside the lock, because this runs StateChanged handlers.
+            RaiseStateChanged();
         }
         /// <summary>
         /// Cancels the task unless it is already completed or canceling.</summary>
         public virtual void Cancel()
         {
             // The order matters: isCanceling is set before OnCanceling, so a handler that calls
-            // Cancel again returns at once. The wait handle is signaled next so blocked Wait calls
+            // Cancel again returns at once. StateChanged is raised next, and then the wait handle
+            // is signaled, even when a StateChanged handler throws, so blocked Wait calls
             // return. Only when syncMode is default or QMK.Z is Stop queued on the thread pool,
             // producing a result in state RMK.CB; otherwise completion is left to a later Complete
             // or Stop call.
@@ -133,10 +143,18 @@
             // change the state
             OnCanceling(EventArgs.Empty);
             // raise event
-            SignalWaitHandle();
-            // signal canceling handle
-            if (syncMode == default(QMK) || syncMode == QMK.Z)
-                ThreadPool.QueueUserWorkItem(CompleteCallback);
+            try
+            {
+                // announced before Stop is queued, so canceling is seen ahead of completion
+                RaiseStateChanged();
+            }
+            finally
+            {
+                SignalWaitHandle();
+                // signal canceling handle
+                if (syncMode == default(QMK) || syncMode == QMK.Z)
+                    ThreadPool.QueueUserWorkItem(CompleteCallback);
+            }
         }
         /// <summary>
         /// Thread-pool adapter; the callback state is ignored and Stop builds the result from the
@@ -217,6 +235,29 @@
             EventHandler handler = canceling;
             if (handler != null)
                 handler(this, e);
+        }
+        /// <summary>
+        /// Raises StateChanged once when state, isCanceling or r differs from what was last
+        /// announced, and does nothing otherwise, so callers may call it after any write.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            TaskStateChangedEventArgs args;
+            lock (base.I)
+            {
+                // Compared and updated under one lock, so two threads that notice the same change
+                // cannot both announce it.
+                if (state == announcedState && isCanceling == announcedCanceling && r == announcedCompleted)
+                    return;
+                args = new TaskStateChangedEventArgs(
+                    announcedState, announcedCanceling, announcedCompleted,
+                    state, isCanceling, r);
+                announcedState = args.State;
+                announcedCanceling = args.IsCanceling;
+                announcedCompleted = args.IsCompleted;
+            }
+            // The handlers run outside the lock; args keeps the values that belong to this change.
+            OnStateChanged(args);
         }
         protected virtual void OnStateChanged(EventArgs e)
         {
@@ -408,8 +449,23 @@
         {
             // true always writes RMK.Z; false writes RMK.AB only from RMK.Z or the default, so an
             // earlier RMK.CB from Cancel survives.
-            Succeeded = success;
+            ApplySuccess(success);
             Stop();
+        }
+        /// <summary>
+        /// Stores the outcome without raising StateChanged. The Stop overloads use it so that the
+        /// change is announced once, by Finish, when message and error are already in place.
+        /// </summary>
+        private void ApplySuccess(bool success)
+        {
+            if (success)
+            {
+                state = RMK.Z;
+            }
+            else if (state == RMK.Z || state == default(RMK))
+            {
+                state = RMK.AB;
+            }
         }
         /// <summary>
         /// Stops the task on Error.</summary>
@@ -417,7 +473,7 @@
         {
             // A non-null exception overwrites Message with its text and becomes Error; a null one
             // keeps the current message and error.
-            Succeeded = success;
+            ApplySuccess(success);
             if (exception != null)
             {
                 Message = exception.Message;
@@ -435,9 +491,18 @@
             }
             if (!wasCompleted)
                 OnCompleted(taskResult);
-            // Signaled after the completion handlers, so waiters released here see them already
-            // run, unless Cancel signaled earlier.
-            SignalWaitHandle();
+            try
+            {
+                // Raised after the completion handlers, so a StateChanged handler that throws
+                // cannot keep them from running.
+                RaiseStateChanged();
+            }
+            finally
+            {
+                // Signaled after the completion and StateChanged handlers, so waiters released
+                // here see them already run, unless Cancel signaled earlier.
+                SignalWaitHandle();
+            }
         }
         private void SignalWaitHandle()
         {
@@ -573,6 +638,7 @@
             set
             {
                 state = CKK.WB(value);
+                RaiseStateChanged();
             }
         }
         /// <summary>
@@ -586,14 +652,8 @@
             }
             protected set
             {
-                if (value)
-                {
-                    state = RMK.Z;
-                }
-                else if (state == RMK.Z || state == default(RMK))
-                {
-                    state = RMK.AB;
-                }
+                ApplySuccess(value);
+                RaiseStateChanged();
             }
         }
         public bool CompletedSuccessfully
@@ -623,6 +683,7 @@
             protected set 
             { 
                 isCanceling = value; 
+                RaiseStateChanged();
             }
         }
         protected internal object Tag
@@ -862,6 +923,9 @@
             }
         }
         /// <summary>
+        /// Raised once for each change of State, IsCanceling or IsCompleted, with a
+        /// TaskStateChangedEventArgs that holds the values before and after. Changes made together,
+        /// such as failing and completing in one Stop call, arrive as a single event.
         /// Same compare-exchange retry loop as Canceling, applied to stateChanged.
         /// </summary>
         public event EventHandler StateChanged
@@ -932,6 +996,57 @@
             }
         }
     }
+    /// <summary>
+    /// Describes one change announced by AsyncTask.StateChanged. The values are a snapshot, so they
+    /// stay correct for this change even if the task has moved on when the handler runs.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class TaskStateChangedEventArgs : EventArgs
+    {
+        private readonly RMK previousState;
+        private readonly bool wasCanceling;
+        private readonly bool wasCompleted;
+        private readonly RMK state;
+        private readonly bool isCanceling;
+        private readonly bool isCompleted;
+        public TaskStateChangedEventArgs(RMK previousState, bool wasCanceling, bool wasCompleted,
+            RMK state, bool isCanceling, bool isCompleted)
+        {
+            this.previousState = previousState;
+            this.wasCanceling = wasCanceling;
+            this.wasCompleted = wasCompleted;
+            this.state = state;
+            this.isCanceling = isCanceling;
+            this.isCompleted = isCompleted;
+        }
+        /// <summary>
+        /// Equal to State when only one of the two flags changed.
+        /// </summary>
+        public RMK PreviousState
+        {
+            get { return previousState; }
+        }
+        public bool WasCanceling
+        {
+            get { return wasCanceling; }
+        }
+        public bool WasCompleted
+        {
+            get { return wasCompleted; }
+        }
+        public RMK State
+        {
+            get { return state; }
+        }
+        public bool IsCanceling
+        {
+            get { return isCanceling; }
+        }
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+    }
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TaskProgressChangedEventArgs : ProgressChangedEventArgs, MNK, XLK
     {
